During a game the screen lists every ship, island, pick-up and cannonball only as coordinates. With a dozen islands, an enemy and a few balls in flight, it is very hard to tell what is next to what, which way to steer, or whether a shot will pass near an island. I would like a command that draws the play area as a small character map below the usual screen, with the player shown by the way it faces, and an optional scale for large areas. The command should only work during a game, should not let time pass, and should leave every other command's output unchanged.

Today Ecran builds the screen as a list of lines: the scene, each visible text, then "Joueur : (x, y) sprite", the wind, one "Ennemi" line per enemy, the island count, and one line per pick-up and per cannonball, each with a position printed to two decimals. Commande runs one command and returns that text. Nothing ever places those objects relative to one another, so a player typing commands has to work out the geometry in their head from a column of numbers. Typing "carte" today falls to the default case and answers "Inconnu ou absent de l'écran : carte".

What I want is a view, not a new mechanic. A new "carte" case in Commande returns Ecran() followed by a map, and it does not call Host.Run, so no frame passes and the game state is exactly what the previous command left. Since it returns before the shared `return Ecran();` at the end of the switch, I return the screen with the map appended myself. This keeps the screen part identical to what any other command prints, so the map never replaces information, it only adds to it.

The map belongs only to a game. The guard uses the same `general != null` test that the restart and menu cases already rely on, because the GeneralScript exists only in the Jeu builder. On the menu, "carte" keeps falling to the default case with the same refusal text as today. The tests for the menu rely on exact output such as "Scène : Menu\nEnnemis : 2\nIles : 10", and since Ecran itself is untouched and no existing case changes, those stay as they are.

The play area comes from GlobalVariables.angleBasGauche and angleHautDroit, the same two corners the Jeu builder uses to place the walls. I take the grid size from them: the number of columns is the area's width divided by the scale, rounded up, and likewise for rows, each with a floor of one so a scale larger than the area still gives a single cell rather than an empty grid. Row 0 is the top edge, so the row of a point is the distance down from hd.y, and the column is the distance right from bg.x, both divided by the scale and floored. North is then at the top of the printed text, which matches the "haut" sprite meaning up.

Two edge cases come out of that arithmetic. A point lying exactly on the right or bottom edge floors to one past the last cell, so I clamp the index with Math.Min to the last column or row. A point outside the area, such as a cannonball that may still be flying past a wall for a frame, has no cell at all, so I skip it rather than clamp it, which would draw it on the border cell and suggest it is inside. Ships cannot reach the walls' far side because the walls are solid, but balls and anything placed by scripts I have not checked could, so the test is against all four edges.

Drawing order settles overlaps. Several objects can share a cell, especially at a coarse scale, so I draw islands first, then pick-ups, then balls, then enemies, and the player last. The player is what the user steers and must always be findable; an enemy next matters more than a ball; islands are static and least urgent. I prefer this fixed priority to any attempt at showing counts or multiple characters per cell, which would break the one-character grid.

For the player I want the facing, because every steering command depends on it. The file already shares four Sprite objects between the player, the enemy prefab and Navire precisely so they can be compared by reference. I add an array of those sprites in the order haut, droite, bas, gauche, next to the string "^>v<", so Array.IndexOf of the player's current sprite picks its arrow. If the sprite were ever none of the four, IndexOf gives -1 and the player is drawn as a plain 'J' instead of throwing on a negative index. The array is declared after the four sprite fields, so the static initialisers have already run when it is built. Enemies stay as 'E': their heading is already printed as "cap" in their Ecran line, and a second arrow style would make the two ships hard to tell apart.

The scale is an optional number: "carte" uses one unit per cell and "carte 2" makes each cell two units wide and tall. Commande already parses the last word into valeur when there are two or more words, using the invariant culture, so I reuse nombre and valeur rather than parse again. I need a lower bound, because "carte 0.001" on a large area would try to build a grid of millions of cells. I set a minimum of 0.25 in a named constant next to the other tables, which still allows zooming in four times. A value below it, zero, or a negative number fails the guard and falls to the default refusal. "NaN" parses with NumberStyles.Float, but NaN compared with 0.25 is false, so it is refused too. "Infinity" passes and gives a one-by-one grid, which is harmless.

Take an area from 0 to 10 both ways, the same kind of example the wall comment in the Jeu builder uses, with the player at (2.30, 7.60) facing up and an island at (5.00, 5.00). Today "carte" answers "Inconnu ou absent de l'écran : carte". With the new lines it returns the usual screen, then "Carte : 1 par case", a border "+----------+" of ten dashes, and ten rows between bars. The player's column is floor(2.3) = 2 and its row is floor(10 − 7.6) = floor(2.4) = 2, so row 2 reads "|..^.......|". The island at 5, 5 lands at column 5, row floor(5) = 5. With "carte 2" the grid is five by five, the header says "Carte : 2 par case", and the player moves to column floor(2.3 / 2) = 1, row floor(2.4 / 2) = 1.

The header line prints the scale with "0.##" in the invariant culture, so 1 shows as "1" and 0.5 as "0.5" on any machine, in line with how Position and the wind force already format numbers.

I place the grid-filling logic in a local function inside the new map method, since it needs the corners, the scale and the grid, and passing all of those to a separate static method would be clumsy. Its locals are named colonne and ligne so they do not collide in reading with the loop variables c and l used to fill and print the grid. The sprite-to-arrow lookup is a small static helper beside Position, because it is about one ship rather than about the grid.

Comments have to follow. The opening comment says the program prints what the screen shows after each command; I add that "carte" also draws the play area during a game. The summary of Commande says it returns the screen or one refusal line; I add that "carte" returns the screen followed by the map. The new case gets a comment saying that no time passes and what the number means, and the map method's summary lists the symbols and the drawing order so the legend lives next to the code that produces it.

A test should pin down that, after "start", "carte" starts with exactly what Ecran() returns and then contains "Carte : 1 par case"; that after "hold d 1" the map holds a '>' and no '^'; that "carte 0.1" and "carte" on the menu both start with "Inconnu"; and that two "carte" calls in a row give the same text, proving no frame ran. It should also check that "carte 2" gives a border half as wide, rounded up, as "carte".

@@ -1,6 +1,7 @@
 // The start: it does the engine host's part for the scripts in src/. It makes the prefabs and
 // registers a builder for the Menu and Jeu scenes, which set the scripts' fields as the inspector
 // would, loads Menu, then reads one command a line and prints what the screen shows after each.
+// During a game, "carte" also draws the play area as a grid of characters below the screen.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -22,6 +23,16 @@
     /// the arrow keys in KeyCode.
     /// </summary>
     static readonly string[] fleches = { "up", "right", "down", "left" };
+    /// <summary>
+    /// The map draws the player by its facing: the sprites here go in the same order as the
+    /// arrows in the string next to them, so the index of the player's sprite picks its arrow.
+    /// </summary>
+    static readonly Sprite[] caps = { haut, droite, bas, gauche };
+    const string flechesCarte = "^>v<";
+    /// <summary>
+    /// No scale below this is accepted, so a tiny value cannot make a map of millions of cells.
+    /// </summary>
+    const float echelleMin = 0.25f;
 
     public static void Main()
     {
@@ -131,7 +142,8 @@
 
     /// <summary>
     /// Runs one command and returns the screen after it, or one line when the command is unknown
-    /// or its control is not on the screen now.
+    /// or its control is not on the screen now. In a game, "carte" returns the screen followed by
+    /// the map, with one cell per unit or per the given number of units.
     /// </summary>
     public static string Commande(string ligne)
     {
@@ -188,6 +200,12 @@
             case "menu" when general != null && general.menu.gameObject.activeSelf && mots.Length == 1:
                 general.Menu();
                 break;
+            // The map lets no time pass; without a number each cell is one unit square, and
+            // "carte 2" makes each cell 2 units wide and tall.
+            case "carte" when general != null && mots.Length == 1:
+                return Ecran() + "\n" + Carte(1);
+            case "carte" when general != null && nombre && valeur >= echelleMin && mots.Length == 2:
+                return Ecran() + "\n" + Carte(valeur);
             default:
                 return "Inconnu ou absent de l'écran : " + ligne;
         }
@@ -217,10 +235,70 @@
         return ecran.ToString();
     }
 
+    /// <summary>
+    /// Draws the play area from GlobalVariables with north at the top: '.' is open water, '#' an
+    /// island, '+' a pick-up, 'o' a cannonball, 'E' an enemy and an arrow the player facing its
+    /// way. Later kinds are drawn over earlier ones, so the player is never hidden.
+    /// </summary>
+    static string Carte(float echelle)
+    {
+        Vector2 bg = GlobalVariables.angleBasGauche, hd = GlobalVariables.angleHautDroit;
+        // At least one cell each way, even for a scale larger than the area.
+        int colonnes = Math.Max(1, (int)Math.Ceiling((hd.x - bg.x) / echelle));
+        int lignes = Math.Max(1, (int)Math.Ceiling((hd.y - bg.y) / echelle));
+        char[,] grille = new char[lignes, colonnes];
+        for (int l = 0; l < lignes; l++)
+        {
+            for (int c = 0; c < colonnes; c++)
+            {
+                grille[l, c] = '.';
+            }
+        }
+        void Placer(Component objet, char symbole)
+        {
+            Vector3 p = objet.transform.position;
+            // Anything outside the area, such as a ball past a wall, is left off the map.
+            if (p.x < bg.x || p.x > hd.x || p.y < bg.y || p.y > hd.y)
+            {
+                return;
+            }
+            // Row 0 is the top edge. A point lying on the right or bottom edge would fall one
+            // cell past the grid, so it is kept in the last cell.
+            int colonne = Math.Min(colonnes - 1, (int)Math.Floor((p.x - bg.x) / echelle));
+            int ligne = Math.Min(lignes - 1, (int)Math.Floor((hd.y - p.y) / echelle));
+            grille[ligne, colonne] = symbole;
+        }
+        Host.Find<IleScript>().ForEach(ile => Placer(ile, '#'));
+        Host.Find<BonusScript>().ForEach(bonus => Placer(bonus, '+'));
+        Host.Find<BouletScript>().ForEach(boulet => Placer(boulet, 'o'));
+        Host.Find<IaScript>().ForEach(ia => Placer(ia, 'E'));
+        Host.Find<PlayerScript>().ForEach(joueur => Placer(joueur, Symbole(joueur)));
+        string bord = "+" + new string('-', colonnes) + "+";
+        StringBuilder carte = new StringBuilder("Carte : " + echelle.ToString("0.##", CultureInfo.InvariantCulture) + " par case\n" + bord);
+        for (int l = 0; l < lignes; l++)
+        {
+            carte.Append("\n|");
+            for (int c = 0; c < colonnes; c++)
+            {
+                carte.Append(grille[l, c]);
+            }
+            carte.Append('|');
+        }
+        return carte.Append("\n" + bord).ToString();
+    }
+
     static string Position(Component objet)
     {
         // For example a ship at the origin prints "(0.00, 0.00)".
         return string.Format(CultureInfo.InvariantCulture, "({0:F2}, {1:F2})", objet.transform.position.x, objet.transform.position.y);
+    }
+
+    static char Symbole(PlayerScript joueur)
+    {
+        // IndexOf gives -1 for a sprite that is none of the four, and the player is then drawn
+        // as a plain letter.
+        int cap = Array.IndexOf(caps, joueur.GetComponent<SpriteRenderer>().sprite);
+        return cap < 0 ? 'J' : flechesCarte[cap];
     }
 
     static GameObject Objet(string nom, float largeur, float hauteur, bool declencheur)
